The settings dialog's handling of the CPOverall panel is fragile. When the dialog opens, a Tapdaq UI manager without a CPOverall child makes Start throw. The dialog then never fades in and the sound buttons never get their sprites. Close looks the panel up a different way than Start hid it, so it can throw before the dialog is destroyed, or show a different object. If the dialog goes away without Close, the panel stays hidden for good. Closing the dialog, by any route, should show exactly the panel that opening it hid.

Start hides a panel and Close shows it again, but the two halves agree only loosely. Start uses `GameObject.FindWithTag("TapdaqUIManager")` three times in a row and walks `transform.Find("CPOverall").gameObject` on two of them. It sets a static `isCPOverallAvailable` flag and deactivates the child. Close checks the same flag and reaches the panel by a different path: `GameObject.FindObjectOfType<TapdaqUIManager>().Overall.SetActive(true)`. The flag records that something was hidden, not which object it was.

There are three failure modes. First, `transform.Find` returns null when the child is missing, and the code dereferences `.gameObject` on it with no check. A manager object that carries the tag but has no child named "CPOverall" therefore throws inside the `if` condition. Everything after it in Start is skipped: the fade-in, the lookups of `btnMusic` and `btnSound`, the referrer lookup, and the cancel copy's icon and mute sync. The dialog stays invisible, and a later tap on the sound toggle dereferences a null button.

Second, Close trusts that `FindObjectOfType<TapdaqUIManager>()` returns a live object and that its `Overall` field is the same object Start deactivated. If the manager has gone, the call throws before `Destroy(GameObject.FindWithTag("LevelSettings"))` and before the state change to `MAINMENU`. The user is then stuck in a dialog that cannot close. If `Overall` points anywhere else, the wrong thing is shown and the hidden panel stays hidden.

Third, the flag is reset only in Close. If the dialog is torn down without Close, nothing restores the panel. That happens when the scene changes while it is open, or when the tagged object is destroyed by someone else. Because the flag is static, it also stays `true` into the next opening.

My fix is to remember the object itself. I replace the static bool with a static `GameObject hiddenCPOverall`. It holds the panel Start deactivated, or null when nothing is hidden. Restoring then means reactivating that reference. Close no longer needs the type lookup or the `Overall` field, so the two halves cannot disagree about which panel they mean. The static still lets any copy restore what another copy hid, which the old flag's comment already relied on.

I also considered keeping the bool and just null-checking the `FindObjectOfType` chain in Close. That would stop the crash but still leave the question of identity open. It also does nothing for the dialog disappearing without Close. Storing the reference fixes identity, and Unity's overloaded null check on a destroyed GameObject gives the "panel already gone" case for free.

In Start, I look the manager up once into a local and null-check it. Then I call `transform.Find("CPOverall")` and check that result before touching `.gameObject`. Only an active panel is hidden and remembered, as before. I also skip the lookup when `hiddenCPOverall` is already set. Every button carrying the script runs Start. The first copy hides the panel, and the later copies find it inactive anyway, so the guard mostly makes explicit that a remembered panel is never overwritten.

Restoring happens in a small static method that reactivates the remembered object if it still exists, then clears the reference. Close calls it where the old flag block stood. I also add an `OnDestroy` that calls it, which covers every route by which the dialog goes away. Because the method clears the reference after the first call, the flow through Close is safe. Close restores and clears. `Destroy` on the tagged dialog then triggers `OnDestroy` on each button copy, and those calls find null and do nothing.

Close also has to keep its order. The panel is shown, the dialog is destroyed by tag, and the game state changes to `MAINMENU` with the click sound. Only the first step changes. The comment above the `Destroy` call, about destroying by tag rather than this gameObject, remains true. I rewrite the comment above the restore to say that `OnDestroy` would also do it. Doing it first in Close keeps the panel visible before the state change, as the old code did. The header comment says "Close shows the CPOverall panel again if Start hid it", which is now incomplete. I reword it so that the panel comes back whenever the dialog goes away. I also rewrite the field's summary, whose "If True then showing the UI here" text would no longer describe anything.

Now some edge cases. When the scene unloads with the dialog open, `OnDestroy` runs for each copy. If the manager is persistent, its panel comes back, which is what a user leaving the screen should see. If the panel was destroyed along with the scene, the null check skips it and the stale reference is cleared. That also means the next opening starts clean, instead of inheriting a stuck `true`. When the application quits, reactivating an object that is about to be torn down is harmless.

Some behaviour does not change. When there is no object tagged "TapdaqUIManager", nothing is hidden and nothing is restored, as before. When the panel is already inactive at opening, it is neither remembered nor forced back on at close, as before. The rest of Start is untouched: the fade-in, the button and referrer lookups, and the cancel copy's sync.

Take a manager tagged "TapdaqUIManager" whose children do not include "CPOverall". Today Start throws a NullReferenceException in its first `if`, and the dialog's images and texts never fade in. Later, `SetSound` dereferences a null `btnSound`. With the new lines, `cpOverall` is null and the block is skipped. Start carries on and the dialog behaves normally. Now take a manager that has an active CPOverall child, and suppose that manager is destroyed while the dialog is open. Today Close throws on the `FindObjectOfType` result before reaching `Destroy`, so the dialog stays on screen. With the new lines, `hiddenCPOverall` compares equal to null, nothing is reactivated, and the dialog is destroyed and the menu state is entered.

A test should pin several things down. Opening the dialog with an active CPOverall child deactivates exactly that child. Pressing cancel reactivates the same instance. Destroying the object tagged "LevelSettings" directly, without Close, also reactivates it. Opening with a tagged manager that lacks the child must not throw, and the sound and music buttons must get the sprites that match `UserPrefs`. Opening with the panel already inactive must leave it inactive after close. Opening, closing and opening again must hide the panel again on the second opening.

One case the static reference does not fully settle is two settings dialogs open at once. Closing the first shows the panel while the second is still up. That is the same as today's behaviour with the shared flag. The dialog is instantiated one at a time from the menu, so I leave it as it is.

@@ -3,8 +3,8 @@
  * to decide its role. On Start every copy fades the dialog in, finds the sound and music buttons
  * and a ReferenceScript holder that supplies sprites, and the cancel copy also matches both icons
  * and the mute state to the saved flags. The toggles flip a saved flag, swap the icon, mute or
- * unmute, then save. Close shows the CPOverall panel again if Start hid it, destroys the dialog
- * and returns to the main menu.
+ * unmute, then save. Close destroys the dialog and returns to the main menu; the CPOverall panel
+ * that Start hid is shown again whenever the dialog goes away, through Close or otherwise.
  */
 using System;
 using UnityEngine;
@@ -26,20 +26,26 @@
     private Text[] Text;
 
     /// <summary>
-    /// If True then showing the UI here else do not show the UI here.
-    /// </summary>
-	private static bool isCPOverallAvailable;
+    /// The CPOverall panel that Start hid while the dialog is open, or null when nothing is hidden.
+    /// Static so that whichever copy hid it, any copy can show the very same object again.
+    /// </summary>
+	private static GameObject hiddenCPOverall;
 	public GameObject gdprPanel;
     // Use this for initialization
     void Start()
     {
-		// The first FindWithTag guards against the Tapdaq UI manager being absent, and the flag is
-		// set only when the panel was active, so Close restores only what was hidden here. Being
-		// static, the flag is shared by every copy of this script.
-		if(GameObject.FindWithTag("TapdaqUIManager")  && GameObject.FindWithTag("TapdaqUIManager").transform.Find("CPOverall").gameObject.activeSelf)
+		// The manager is looked up once and its CPOverall child may be missing, so each step is
+		// checked. Only an active panel is hidden and remembered, so later copies find it inactive
+		// and leave the remembered object alone; whatever is restored is exactly what was hidden here.
+		GameObject tapdaqUIManager = GameObject.FindWithTag("TapdaqUIManager");
+		if (tapdaqUIManager != null && hiddenCPOverall == null)
 		{
-			isCPOverallAvailable = true;
-			GameObject.FindWithTag("TapdaqUIManager").transform.Find("CPOverall").gameObject.SetActive(false);
+			Transform cpOverall = tapdaqUIManager.transform.Find("CPOverall");
+			if (cpOverall != null && cpOverall.gameObject.activeSelf)
+			{
+				hiddenCPOverall = cpOverall.gameObject;
+				hiddenCPOverall.SetActive(false);
+			}
 		}
 		
         Images = transform.parent.GetComponentsInChildren<Image>();
@@ -157,17 +163,33 @@
 
 	public void Close()
 	{
-		// Shows the panel again that Start hid, on whichever button's copy hid it.
-		if (isCPOverallAvailable)
-		{
-			isCPOverallAvailable = false;
-
-			GameObject.FindObjectOfType<TapdaqUIManager>().Overall.SetActive(true);
-		}
+		// Shows the panel again that Start hid, whichever button's copy hid it. OnDestroy would do
+		// this as well, but doing it here first keeps the panel visible before the state change.
+		RestoreCPOverall();
 		// Destroys by tag rather than this gameObject, so the whole dialog goes whichever button
 		// calls Close.
 		Destroy(GameObject.FindWithTag("LevelSettings"));
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
+    }
+
+    void OnDestroy()
+    {
+        // The dialog can go away without Close, for example when the scene changes while it is
+        // open; the panel hidden in Start must not stay hidden for the rest of the session.
+        RestoreCPOverall();
+    }
+
+    /// <summary>
+    /// Shows the panel remembered by Start again and forgets it. Does nothing when no panel was
+    /// hidden or when it has been destroyed since, so it is safe to call from every copy.
+    /// </summary>
+    private static void RestoreCPOverall()
+    {
+        if (hiddenCPOverall != null)
+        {
+            hiddenCPOverall.SetActive(true);
+        }
+        hiddenCPOverall = null;
     }
 
     /// <summary>
